In the key assignment overview window, switching between the four profiles means clicking a radio button or moving focus to it. Let users jump straight to a profile with Ctrl+1 to Ctrl+4, on the digit row or number pad, so comparing profiles is quicker.

Today the profile changes when one of the radio buttons becomes checked: its Checked handler writes a fixed index to the view model, as Profile4RadioButton_Checked does with 3. No key handling sits beside these handlers, so a user comparing assignments has to return to the buttons for each switch. Four fixed profiles map naturally onto four digit keys.

I override OnKeyDown on the window and let the shortcut check the matching radio button, rather than write SelectedProfile myself. That way a key press takes the same route as a click, and the index for each profile stays written in one place, its Checked handler. I prefer OnKeyDown to the preview variant because a focused control then gets the key first, and a key it has already handled does not switch the profile. Key bindings with commands would also work, but they would need command objects for what is a simple choice between existing buttons.

With Ctrl+4, the present code leaves SelectedProfile alone. With the override, Key.D4 or Key.NumPad4 picks Profile4RadioButton, and checking it runs the handler that writes 3. Ctrl+5 matches no profile, so the method returns without marking the event handled. A plain 4 also does nothing, because the modifiers must be exactly Control; the same test rules out Ctrl+Shift and Ctrl+Alt, which matters on layouts where AltGr reports as Ctrl+Alt. Pressing the shortcut for the profile already selected leaves its button checked and raises no new Checked event, so key repeat is harmless.

The only supporting change is the System.Windows.Input import for the key types. A UI test should pin down that each of the four digits selects its own profile from both key groups, and that a bare digit, Ctrl+5 and Ctrl+Shift+1 leave the selection unchanged. The shortcut is not announced on screen; a tooltip on the buttons would probably belong in the window's markup and can follow separately.

@@ -11,6 +11,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using IxneNor.CBus.Commission.ViewModels;
 
@@ -83,6 +84,32 @@
             ViewModel.SelectedProfile = 3;
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4, on the digit row or the number pad, check the matching profile button,
+        /// whose Checked handler then writes the index to the view model.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            RadioButton profileRadioButton = e.Key switch
+            {
+                Key.D1 or Key.NumPad1 => Profile1RadioButton,
+                Key.D2 or Key.NumPad2 => Profile2RadioButton,
+                Key.D3 or Key.NumPad3 => Profile3RadioButton,
+                Key.D4 or Key.NumPad4 => Profile4RadioButton,
+                _ => null
+            };
+            if (profileRadioButton == null)
+                return;
+
+            profileRadioButton.IsChecked = true;
+            e.Handled = true;
+        }
+
         private void ArrowPreviousWidgetButton_Click(object sender, RoutedEventArgs e)
         {
             var uielement = sender as FrameworkElement;
